Every client-representative update runs on its own connection, outside any transaction. A reassignment that needs several updates can therefore stop halfway: if the second call fails, the work of the first stays in the database and somebody has to repair it by hand. Callers should be able to run the mass, selected, single and Ucl updates as one unit that takes effect completely or not at all, and to read client-representative history and info within that unit before it is settled. Existing calls that pass only a parameter array must keep working as they do today.

The four update methods here, MassClientRep_Update, Selected_MassClientRep_Update, ClientRep_Update and ClientRep_Update_Ucl, each take a connection from DataProvider.GetConnection, run one stored procedure through SqlHelper and dispose the connection when the using block ends. The file's opening comment says plainly that nothing uses a transaction and that each update procedure runs on its own connection. For a single update that is fine. For a reassignment made of two or three updates it means there is no point at which the whole can be undone.

The cause is structural rather than a slip in one method. The connection is a local variable inside each method, so a caller has no way to make two calls share it. A transaction in MySQL belongs to the session, which is to say to one connection, so as long as every call makes its own, no amount of care in the calling code can tie them together.

What is needed is therefore two things: a way to run these calls on a connection that somebody else owns, and one place that owns such a connection and decides between commit and rollback. I give the relevant methods an overload that takes a MySqlConnection in front of the parameter array, and I add RunInTransaction, which hands an open connection with a started transaction to a delegate.

I consider passing a MySqlTransaction to the overloads instead. That would push me towards different SqlHelper overloads from the ones this file calls now, with parameter handling I would have to verify separately. Since the transaction sits on the session, the connection is enough: the overloads can make exactly the SqlHelper call that the methods make today, with the same argument types, and whatever it does with the parameter array stays the same. An ambient TransactionScope is another route, but it depends on how the connection string handles enlistment and on a further assembly reference, and it would hide from the reader which calls belong together.

The existing signatures stay and delegate to the new overloads. ClientRep_Update(param) still gets a connection, still disposes it and still returns the first table, only now through ClientRep_Update(conn, param). That keeps each procedure call in one place, so the two forms cannot drift apart. Because the overloads differ in the number of arguments, a present call, even one that passes a null literal, binds to the same method as before.

RunInTransaction first makes sure the connection is open. BeginTransaction needs an open connection, and GetConnection may return one that is still closed, because the helper would probably open it on demand. Checking the state before opening works for both cases. Opening it up front also matters for the calls that follow, since a helper that finds a closed connection and opens it itself would probably close it again after the call, and that would end the transaction.

A concrete case shows the difference. Suppose a caller runs ClientRep_Update with one array and then ClientRep_Update_Ucl with another, and the second procedure returns the scalar 40000. Convert.ToInt16 throws an OverflowException for that value, because it is above 32767. Today the exception arrives after both procedures have already run on their separate connections, so unless the procedures manage transactions themselves, both changes remain although the caller sees a failure. With both calls made on the connection inside RunInTransaction, the same exception leaves the delegate, the transaction is rolled back, neither change remains, and the caller still receives the OverflowException.

The opposite case is just as simple. If the second scalar is 3, the conversion gives 3, the delegate returns, and Commit makes both updates permanent together. A caller who needs the 3 or a result table afterwards assigns it to a local variable from within the delegate. That is why the delegate is a plain Action of MySqlConnection with no result type of its own.

I leave the Int16 conversion alone. It is narrower than the declared int, but widening it would turn an exception into a returned value, and that is a separate question from whether several updates hold together. The conversion simply moves with the call into the overload.

The failure path needs some care. When the work throws because the connection has broken, Rollback will probably throw as well, and letting that second exception out would hide the one that explains the problem. So the rollback has its own try and catch, and the bare throw that follows rethrows the first exception with its type intact. Swallowing the rollback error loses little: a server discards the open transaction of a session that has gone away. Commit stands outside the guarded block, so a failing commit reaches the caller directly and is not followed by an attempt to roll back something whose state is unknown.

One thing the method cannot see is a procedure that reports failure through its result table or its scalar instead of raising an error. Such a value comes back to the delegate as normal data, and if the delegate returns, the unit is committed. I do not want to guess which values mean failure, so the comment says that work that wants to cancel has to throw. It also says that only calls given the connection belong to the unit. A call of the short form inside the delegate would use a second connection, and it could even wait on rows that the first one has locked.

I extend ClientRep_History and GetClientRepInfo in the same way, although they look like reads. Somebody who combines updates may well want to check the outcome before it becomes final, and on a separate connection those reads would not see uncommitted changes under the usual isolation level. The center and client lists do not get the extra form, since they serve to choose what to reassign and can run before the unit begins. The opening comment has to change too, because both of its claims, that every static method opens a connection and that nothing uses a transaction, stop being true.

The limits lie in the database. A stored procedure that starts or commits a transaction of its own, or that runs a statement with an implicit commit, ends the outer transaction early, and tables on an engine without transactions ignore the rollback altogether. The bodies of the update procedures and the engine of their tables still have to be checked before anyone relies on this for real reassignments. It is also worth confirming that SqlHelper leaves a connection open when it receives it open, which is the usual behaviour of that block.

Tests should run against a real database, since the point is what remains afterwards. One should perform two updates and then throw, and check that neither is stored and that the same exception comes out. A second should let the work return and find both changes from a fresh connection. A third should update and then call ClientRep_History on the same connection before the end, to pin down that reads within the unit see its own changes. Finally, each short form should still return what it returned before, and an out-of-range scalar should still raise OverflowException through both forms of ClientRep_Update_Ucl.

@@ -1,9 +1,10 @@
 /*
  * Data access for center and client-representative lookups and reassignments. Each static method
- * opens a connection through DataProvider.GetConnection and runs the one stored procedure named by
- * a class constant with the caller's parameter array. It then returns the first result table, the
- * whole DataSet, or, in one case, a scalar as an int. Nothing here uses a transaction, so each
- * update procedure runs on its own connection.
+ * that takes only a parameter array opens a connection through DataProvider.GetConnection and runs
+ * the one stored procedure named by a class constant. It then returns the first result table, the
+ * whole DataSet, or, in one case, a scalar as an int. The update, history and info methods also
+ * have an overload that runs on a connection the caller supplies, so that RunInTransaction can
+ * commit or roll back several of them together.
  */
 namespace AldeRix.VelneVik
 {
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Gets its connection factory from the inherited DataProvider; there is no instance state.
+    /// A transaction lasts only for one RunInTransaction call and is never kept in a field.
     /// </summary>
     public class MassClientRepDAL : DataProvider
     {
@@ -70,14 +72,58 @@
         }
 
         /// <summary>
+        /// Runs several calls as one unit: commits when the work returns, rolls back when it throws.
+        /// Only calls that are given the supplied connection belong to the unit. A failure that a
+        /// procedure reports as a plain result does not roll back; the work must throw to cancel.
+        /// </summary>
+        public static void RunInTransaction(Action<MySqlConnection> work)
+        {
+            using (MySqlConnection conn = DataProvider.GetConnection())
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
+                MySqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    work(conn);
+                }
+                catch
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Keep the exception that caused the rollback; it is rethrown below.
+                    }
+                    throw;
+                }
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
         /// Runs the mass update on a fresh connection and returns its first result table.
         /// </summary>
         public static DataTable MassClientRep_Update(MySqlParameter[] param)
         {
             using (MySqlConnection conn = DataProvider.GetConnection())
             {
+                return MassClientRep_Update(conn, param);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the given connection, inside any transaction started on it, and does not dispose
+        /// it. The other overloads that take a connection work the same way.
+        /// </summary>
+        public static DataTable MassClientRep_Update(MySqlConnection conn, MySqlParameter[] param)
+        {
             return SqlHelper.ExecuteDataset(conn, S_PROC_MASSCLIENTREP_UPDATE, param).Tables[0];
-            }
         }
 
         /// <summary>
@@ -87,24 +133,39 @@
         {
             using (MySqlConnection conn = DataProvider.GetConnection())
             {
-                return SqlHelper.ExecuteDataset(conn, S_PROC_MASSCLIENTREP_UPDATE_SELECTED, param).Tables[0];
-            }
+                return Selected_MassClientRep_Update(conn, param);
+            }
+        }
+
+        public static DataTable Selected_MassClientRep_Update(MySqlConnection conn, MySqlParameter[] param)
+        {
+            return SqlHelper.ExecuteDataset(conn, S_PROC_MASSCLIENTREP_UPDATE_SELECTED, param).Tables[0];
         }
 
         public static DataTable ClientRep_Update(MySqlParameter[] param)
         {
             using (MySqlConnection conn = DataProvider.GetConnection())
             {
-                return SqlHelper.ExecuteDataset(conn, S_PROC_CLIENTREP_UPDATE, param).Tables[0];
-            }
+                return ClientRep_Update(conn, param);
+            }
+        }
+
+        public static DataTable ClientRep_Update(MySqlConnection conn, MySqlParameter[] param)
+        {
+            return SqlHelper.ExecuteDataset(conn, S_PROC_CLIENTREP_UPDATE, param).Tables[0];
         }
 
         public static DataTable ClientRep_History(MySqlParameter[] param)
         {
             using (MySqlConnection conn = DataProvider.GetConnection())
             {
-                return SqlHelper.ExecuteDataset(conn, S_PROC_CLIENTREP_HISTORY, param).Tables[0];
-            }
+                return ClientRep_History(conn, param);
+            }
+        }
+
+        public static DataTable ClientRep_History(MySqlConnection conn, MySqlParameter[] param)
+        {
+            return SqlHelper.ExecuteDataset(conn, S_PROC_CLIENTREP_HISTORY, param).Tables[0];
         }
 
         public static DataSet ClientRepGetAll(MySqlParameter[] param)
@@ -119,8 +180,13 @@
         {
             using (MySqlConnection conn = DataProvider.GetConnection())
             {
-                return SqlHelper.ExecuteDataset(conn, S_PROC_GETCLIENTREPINFO, param);
-            }
+                return GetClientRepInfo(conn, param);
+            }
+        }
+
+        public static DataSet GetClientRepInfo(MySqlConnection conn, MySqlParameter[] param)
+        {
+            return SqlHelper.ExecuteDataset(conn, S_PROC_GETCLIENTREPINFO, param);
         }
 
         /// <summary>
@@ -132,8 +198,13 @@
         {
             using (MySqlConnection conn = DataProvider.GetConnection())
             {
-                return Convert.ToInt16(SqlHelper.ExecuteScalar(conn, S_PROC_CLIENTREPCHANGE_UCL, param));
-            }
+                return ClientRep_Update_Ucl(conn, param);
+            }
+        }
+
+        public static int ClientRep_Update_Ucl(MySqlConnection conn, MySqlParameter[] param)
+        {
+            return Convert.ToInt16(SqlHelper.ExecuteScalar(conn, S_PROC_CLIENTREPCHANGE_UCL, param));
         }
     }
 }
